When building the detail rows of a BandaInforme fails with an exception, the band does not recover. From then on it ignores every new DataContext on its detail rows, so a later assignment with good data silently produces no detail. The band may also be left with its old detail gone and only part of the new one in place. A failed build should leave the band with the rows it had before, in the same order, and the next DataContext change should build normally. The original exception must still reach the caller unchanged, and successful builds must behave as they do today.

The band reacts to a detail row receiving an enumerable DataContext by running a FilasBuilder on itself. Around that call it sets isBuilding to true and then back to false, so that context changes raised by the build itself do not start a nested one. The reset is a plain statement after builder.Build, so it is only reached when Build returns. If Build throws, isBuilding stays true for the rest of the band's life, and the comment there admits that later changes are then ignored.

That is a poor way to fail, because the first error is loud and every later one is silent. A caller that catches the exception, corrects the data and assigns a new list gets no exception and no rows either. The report simply comes out without its detail, and nothing points back to the earlier failure.

Resetting the flag is not enough on its own. FilasBuilder calls RemoveFilasDetalle on the band and then adds separators and detail rows to it, so it probably clears the old detail before the new one is complete. An exception halfway would leave a band that matches neither the old data nor the new. Anyone who still prints it after catching the error would get a truncated list that looks finished, which is worse than a missing one.

For the flag I use a finally block, so it is cleared on every way out. For the rows I take a copy of filas just before the build and put it back in a catch block that ends with a bare throw. The type, message and stack information of the original exception stay as they are, so a caller that already catches something specific keeps working. I considered wrapping the failure in a new exception with a band-level message, but that would change what callers catch for little gain.

The other way to clean up would be to call RemoveFilasDetalle after a failure. It only takes out rows flagged IsAutoGenerada, and a separator added through AddFilaSeparacion is created without setting that flag, so it could be left behind. It would also not bring back the detail that was there before. The copy handles both and does not depend on which rows the builder marks. Its cost is one list of references per build, which is small next to creating the rows.

Take a band with two title rows and three generated rows, and a new list whose second item makes the build throw. Today the band probably ends up with the two titles, perhaps a separator, and one new row, while isBuilding remains true; assigning a good list of four items afterwards builds nothing. With the new behaviour the same failure leaves the original five rows in their order and isBuilding false, and the good list then starts a build as usual. When nothing throws, the catch never runs, so the rows are whatever Build leaves, exactly as now.

Restoring empties and refills the existing list instead of assigning a new one to the field. Whoever already holds the list then sees the restored rows, not an abandoned half-built collection. Two limits remain. The rows put back are the same objects, so anything a build altered inside one of them is not undone. The detail row also keeps the DataContext that failed, and whether assigning that very same object again raises a change depends on FormatoFila, which still has to be checked; a different list is the case I rely on.

The description at the top of the class and the summary on isBuilding should both say what happens on failure, since the comment describing the stuck flag no longer holds. A test should give a detail row an enumerable that throws partway, check that this same exception comes out, and compare the band's rows by reference and order with those from before. It should then assign a valid list and check that detail rows appear, which is the step that fails today.

@@ -2,7 +2,8 @@
  * Models one report band as an ordered list of FormatoFila rows, with helpers that append blank,
  * separator, image, text, label/value and barcode rows. Setting DataContext pushes it into every
  * existing row that has none of its own. A detail row made by AddFilaDetalle is watched: when its
- * DataContext becomes an enumerable, a FilasBuilder runs on this band. Rows flagged IsAutoGenerada
+ * DataContext becomes an enumerable, a FilasBuilder runs on this band; if that build throws, the
+ * band gets its earlier rows back and the next change builds again. Rows flagged IsAutoGenerada
  * can later be removed with RemoveFilasDetalle.
  */
 using DRADEVO.Entities;
@@ -21,7 +22,8 @@
         private object dataContext;
         /// <summary>
         /// Set while FilasBuilder runs, so DataContext changes raised during a build do not start a
-        /// nested build.
+        /// nested build. It is cleared when the build ends, also when it ends with an exception, so
+        /// one failed build does not stop the following ones.
         /// </summary>
         private bool isBuilding;
 
@@ -209,11 +211,25 @@
                 {
                     FilasBuilder builder=new FilasBuilder();
 
-                    // The flag is cleared only after Build returns; if Build throws, it stays set
-                    // and later changes are ignored.
+                    // Build changes the band's rows as it goes, so the present ones are kept
+                    // aside and put back if it throws. The exception itself is not altered.
+                    List<FormatoFila> filasPrevias = new List<FormatoFila>(filas);
+
                     isBuilding = true;
-                    builder.Build(this, (FormatoFila)sender);
-                    isBuilding = false;
+                    try
+                    {
+                        builder.Build(this, (FormatoFila)sender);
+                    }
+                    catch
+                    {
+                        RestaurarFilas(filasPrevias);
+                        throw;
+                    }
+                    finally
+                    {
+                        // Cleared on every way out, so a later DataContext change builds again.
+                        isBuilding = false;
+                    }
                 }
             }
         }
@@ -269,6 +285,19 @@
             return filas[numFila];
         }
 
+        /// <summary>
+        /// Leaves the band with exactly the given rows, in their order. The existing list is
+        /// refilled, not replaced, so whoever already holds Filas sees the restored rows too.
+        /// </summary>
+        private void RestaurarFilas(IEnumerable<FormatoFila> filasPrevias)
+        {
+            filas.Clear();
+            foreach (FormatoFila fila in filasPrevias)
+            {
+                filas.Add(fila);
+            }
+        }
+
         public void RemoveFilasDetalle()
         {
             // Matches are collected first and removed in a second pass, because removing from
